In the table dialog, switching to the other kind of table and back again leaves the first table in the list highlighted, not the one the view currently uses. A user who only looked at the other side can then apply the wrong table unawares. Returning to the view's own kind should highlight its current table again. The other side should still start at its first entry.

Both radio button handlers do the same three things: they set whether Apply is enabled by comparing classType with their own side, rebind listBoxTables to that side's names, and set SelectedIndex to 0 whenever the list has entries. The last step is the problem. It is harmless on the side that does not match the view, because Apply is disabled there. On the matching side Apply is enabled, and index 0 is simply whichever name comes first, with no regard for the table the view has now.

Take a task view whose current table is "Usage", with TaskTablesNames holding "Cost", "Entry", "Usage" in that order. Choosing the resource button and then the task button runs the task handler, which enables Apply and selects index 0, so "Cost" is highlighted. If the user then presses Apply, the view probably gets "Cost", although nobody picked it. With the new behaviour the same steps look up "Usage", find index 2 and select that. In the same view, the resource side with "Cost" and "Work" still selects index 0 and still has Apply disabled.

I want the rule in one place, because the two handlers are mirror images and, inside their Checked tests, differ only in the list and the ClassType value. A shared private method taking those two covers the enabling, the binding and the selection, and each handler keeps only its Checked test. I look the name up with IndexOf on the ArrayList and do not assign SelectedValue. The list box is bound from that same ArrayList, so positions agree, and a missing name comes back as -1, which I can handle, whereas assigning a value the list box does not hold may raise an exception. Remembering an unapplied pick across the switch would be another option, but that needs extra state between requests, and the view's own table is the safer thing to return to.

Some edges need care. The lookup must happen only when the side matches the view's type: a resource table may share its name with a task table, and matching across kinds would highlight something unrelated to the view. If the current table's name is not among the names, the selection falls back to the first entry, exactly as happens today. An empty list still gets no selection at all, since setting index 0 on it would be invalid. If two tables of one kind share a name, IndexOf gives the first of them, which a list of bare names cannot improve on.

A test should pin down the round trip for a task view and for a resource view, with a current table that is not first in its list, and check that it ends up selected with Apply enabled. It should also check that the opposite side starts at its first entry with Apply disabled, that an unlisted current name falls back to index 0, and that an empty side binds without an error.

@@ -102,24 +102,29 @@
 
 		protected void radioButtonTask_CheckedChanged(object sender, System.EventArgs e) {
 			if(radioButtonTask.Checked) {
-				// Apply stays enabled only when the chosen side matches the view's type, so a task
-				// view cannot be given a resource table.
-				buttonApply.Enabled = classType == ClassType.TASK;
-				listBoxTables.DataSource = TaskTablesNames;
-				listBoxTables.DataBind();
-				if(TaskTablesNames.Count > 0)
-					listBoxTables.SelectedIndex = 0;
+				ShowTables(TaskTablesNames, ClassType.TASK);
 			}
 		}
 
 		protected void radioButtonResource_CheckedChanged(object sender, System.EventArgs e) {
 			if(radioButtonResource.Checked) {
-				// Same rule as the task side: Apply is enabled only for a resource view.
-				buttonApply.Enabled = classType == ClassType.RESOURCE;
-				listBoxTables.DataSource = ResourceTablesNames;
-				listBoxTables.DataBind();
-				if(ResourceTablesNames.Count > 0)
-					listBoxTables.SelectedIndex = 0;
+				ShowTables(ResourceTablesNames, ClassType.RESOURCE);
+			}
+		}
+
+		// Rebinds the list box to one side and preselects a table on it.
+		private void ShowTables(ArrayList names, ClassType side) {
+			// Apply stays enabled only when the chosen side matches the view's type, so a task
+			// view cannot be given a resource table, nor a resource view a task table.
+			bool ownSide = classType == side;
+			buttonApply.Enabled = ownSide;
+			listBoxTables.DataSource = names;
+			listBoxTables.DataBind();
+			if(names.Count > 0) {
+				// On the view's own side its current table is selected again, so that Apply does
+				// not switch tables unasked. Otherwise the first name is selected.
+				int index = ownSide ? names.IndexOf(CView.Table.Name) : 0;
+				listBoxTables.SelectedIndex = (index >= 0) ? index : 0;
 			}
 		}
 
